While the mission is paused, Escape does nothing: it opens the pause dialogue, but the player has to click Continue to get back into play. Escape should toggle the pause, resuming just as Continue does. A single key press must not pause and resume in the same frame.

Today the pause button check in OnGUI accepts either the on-screen button or Input.GetKeyDown(KeyCode.Escape). It only runs while Pause_button is true, and pausing sets Pause_button to false. Once the dialogue is up, Escape is never looked at again. The existing comment says so: pressing it again while paused does nothing here. The continue button in the isPause block is the only way back, and it responds to a click only.

The obvious fix is to let the continue check accept Escape the same way the pause check does. The catch is that OnGUI runs several times per frame (layout, input and repaint passes), and Input.GetKeyDown stays true for the whole frame. Take a first press in frame N. In the first pass it sets isPause, and later in that same pass the isPause block would see the key and resume at once. In frame M, the resume would run, Pause_button would become true again, and the next pass would pause once more. To stop this I record Time.frameCount whenever either check fires, in a new private field escapeFrame. The Escape part of both conditions is then ignored while Time.frameCount still equals that frame. Time.frameCount keeps advancing while Time.timeScale is 0, so the guard works while paused. Input.GetKeyDown also still reports keys with time frozen. I keep Input.GetKeyDown instead of switching to Event.current so both checks read the key the same way.

The resume path reuses the continue body unchanged, so Escape restores exactly what the button does: timeScale 1, volume 1, the controllers, gun and timer enabled, isRedarShowing false, isPause false, Pause_button true. Mouse clicks behave as before; recording the frame on a click is harmless. The fail and clear paths keep Pause_button false and never enter isPause, so Escape still does nothing there. The stale comment on the pause check needs rewriting, and the continue comment should mention the key.

Example: paused in frame 100, Escape pressed in frame 160. Today nothing happens and timeScale stays 0. With the guard, the first pass in frame 160 resumes and sets escapeFrame to 160. The later passes in that frame skip the pause check's Escape branch, so play continues. A test should press Escape once, then again a few frames later, and check that isPause goes true and then false with Time.timeScale back at 1.

@@ -26,6 +26,11 @@
     public static bool clear; 
     public static bool isRedarShowing;
     public bool isPause;
+    /// <summary>
+    /// Frame in which the pause was last opened or closed; Escape is ignored for the rest of that
+    /// frame so one press does not pause and resume across several OnGUI passes.
+    /// </summary>
+    int escapeFrame = -1;
     /// <summary>
     /// Once true it stays true for the scene; every OnGUI pass reapplies the fail state and redraws
     /// its dialogue.
@@ -294,10 +299,11 @@
         //in game pause button
         if (Pause_button)
         {
-            // The Escape key opens the same pause as the button, but only while Pause_button is
-            // true, so pressing it again while paused does nothing here.
-            if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.1f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[4]) || Input.GetKeyDown(KeyCode.Escape))
-            {
+            // The Escape key opens the same pause as the button; pressing it again while paused
+            // resumes through the continue check below, but never in the frame that toggled it.
+            if(GUI.Button(new Rect(Screen.width * 0.01f, Screen.height * 0.1f, Screen.width * 0.07f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[4]) || (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != escapeFrame))
+            {
+                escapeFrame = Time.frameCount;
                 Pause_button = false;
                 isPause = true;
                 AudioListener.volume = 0f;
@@ -329,10 +335,11 @@
             
 
             //continue Mission Button
-            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty, guiSkin.customStyles[1]))
-            {
-                // Continue restores every field the pause button changed and sets Pause_button
-                // again so the pause button reappears.
+            if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.38f, Screen.width * 0.2f, Screen.height * 0.1f),string.Empty, guiSkin.customStyles[1]) || (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != escapeFrame))
+            {
+                // Continue, by button or Escape, restores every field the pause button changed and
+                // sets Pause_button again so the pause button reappears.
+                escapeFrame = Time.frameCount;
                 Time.timeScale = 1;
                 isPause = false;
                 Pause_button = true;
